The tag panel has no way to tell its host that the user has edited anything. Today the only way for the main form to find out is to call GetTag and compare the result with the stored tag. It cannot show that the tag has unsaved edits, and it cannot ask before discarding them.

The panel should report every user edit in any of its eight fields as it happens. It should also keep a flag saying whether the fields have been edited since the last tag was loaded, which the host can clear once it has saved. Loading a tag must not count as an edit. A load that fails partway must not leave the flag claiming the fields match a stored tag.

The panel is a plain two-way mapping. GetTag copies the eight controls into a fresh ZeroTag, and SetTag copies a ZeroTag back into the controls. Nothing in between records that the user touched a field. Elsewhere in the program the main form loads the tag from its configuration with SetTag, and later reads it back with GetTag into the configuration and into the measurement data. Between those two points it is blind. There is no event to hook for a "modified" marker in a title bar, and no cheap way to decide whether closing or switching data would lose edits. The need comes from this control's own job of holding the tag that goes with a measurement, so it belongs here rather than in every host.

I want two things: a public TagChanged event raised on each user edit, and an internal Modified flag. The flag is true once something has been edited since the panel was built or since the last successful SetTag. The host may set it back to false after storing the values. I make the event public because it is something a designer or another form would naturally subscribe to. The flag stays internal, like GetTag and SetTag, because only the assembly's own forms and tests work with ZeroTag. A protected virtual OnTagChanged follows the usual WinForms pattern. I write its null check as "null != handler" to match the "null == obj" style already used in SetTag, instead of relying on newer operator syntax.

The edits are picked up from the controls' own notifications. For the five text boxes that is TextChanged. For the two NumericUpDown controls and the DateTimePicker I use ValueChanged, because that is the value GetTag reads; their text can differ from their value while the user is still typing. One consequence is that a number typed into a NumericUpDown is reported when the control commits it, which happens on Enter, on leaving the field, or on an arrow click, not on each keystroke. That is acceptable, because until then GetTag would not see the new number either. The text boxes report on every keystroke, so a host should treat TagChanged as "something changed", not as "one logical edit".

I could have compared a remembered ZeroTag against GetTag on demand, which the existing GetTag makes easy. That only answers "is it different now". It cannot push a notification, and it would have the host polling. Tracking the control events gives both the flag and the push. It also means typing a value and then typing the old one back still counts as modified. For an unsaved-changes marker that is the conventional behaviour.

The main trap is SetTag itself. It writes every field through the same properties the user edits, so without care each load would raise up to eight TagChanged events and leave Modified true straight after loading. I guard this with a private loading flag. SetTag sets it before the first assignment, and the shared handler returns early while it is set. The flag is cleared in a finally block, so an exception cannot leave the panel deaf to later edits.

That finally block matters because the existing comment already describes a real failure. DateTimePicker throws ArgumentOutOfRangeException for a date outside its MinDate to MaxDate range, and by then the model, lot, serial, operator, comment, temperature and humidity already hold the new values. After such a failure the fields hold a mixture that matches neither the tag that was there before nor the one being loaded. Resetting Modified to false would claim they match a stored tag, which is wrong. I track whether the last assignment went through. On success the flag becomes false. On failure it becomes true, and the exception keeps propagating unchanged, so callers get exactly what they get today. I deliberately do not raise TagChanged from the finally block. A throwing subscriber there would replace the original date exception, and the caller learns of the failure from the exception anyway.

A null argument still returns before anything happens. It leaves the fields and Modified exactly as they were, and the doc comment says so. GetTag does not touch Modified at all, because reading is not saving. The host decides when its copy counts as stored and clears the flag then. I note that in GetTag's comment so nobody assumes reading resets it.

Subscriptions are attached in initializeComponent right after the NumericUpDown ranges and the date format are set, before the panel itself is added and sized. That way nothing done while building the panel can count as an edit. Widening Minimum and Maximum to the short range around the default value of 0 would not change the value anyway, but attaching last means I do not have to rely on that.

A short example. Today, a user typing "7" into the lot box changes txtLot.Text and nothing else; the host learns of it only at its next GetTag. With tracking, that keystroke raises TagChanged once and Modified reads true. The following SetTag with the configuration's tag rewrites all eight fields with no events and leaves Modified false.

Now take a tag whose Date is 1 January 1700, earlier than the picker's MinDate. Today the first seven fields take the new values and dtpDate.Value throws. After the change the same values land, no TagChanged fires for them, the same ArgumentOutOfRangeException reaches the caller, and Modified reads true. Calling SetTag again with a valid tag afterwards still works, because loading was cleared in the finally block.

The new code needs EventArgs and EventHandler, so the file gains a using for System. I put the event, flag, handler and backing fields in their own region, separate from the get/set pair and the layout code, and update the header comment to mention the notification. No existing name or signature changes. GetTag returns the same values, and SetTag assigns the same fields in the same order, so the existing round trip through a ZeroTag and the reading of Serial from the form's ctag behave as before.

Tests should pin down several things. A fresh panel reports Modified false. SetTag with a full tag raises no TagChanged and leaves Modified false. Setting a text box's Text or a NumericUpDown's Value directly afterwards raises TagChanged exactly once and sets Modified. Assigning false to Modified clears it without raising anything. SetTag(null) leaves a true Modified alone. A tag with a date before the picker's MinDate still throws ArgumentOutOfRangeException, leaves Modified true, and a later edit still raises the event.

@@ -1,8 +1,11 @@
 /*
  * Collects the descriptive data stored with a measurement. GetTag reads the eight input fields
- * into a new ZeroTag, and SetTag writes a ZeroTag's values back into them. The fields are built in
- * code as a two-row grid with each caption above its field.
+ * into a new ZeroTag, and SetTag writes a ZeroTag's values back into them. Edits made in the
+ * fields are reported through TagChanged and remembered in Modified until the host clears it or
+ * loads another tag. The fields are built in code as a two-row grid with each caption above its
+ * field.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CYDEVIK
@@ -17,11 +20,41 @@
     {
       this.initializeComponent();
     }
+    #region " Change tracking "
+    /// <summary>
+    /// Raised whenever the user changes one of the fields. SetTag does not raise it for the values
+    /// it loads.
+    /// </summary>
+    public event EventHandler TagChanged;
+    /// <summary>
+    /// True once the user has changed a field since the panel was built or since the last
+    /// successful SetTag. The host clears it after it has stored the values.
+    /// </summary>
+    internal bool Modified
+    {
+      get { return this.modified; }
+      set { this.modified = value; }
+    }
+    protected virtual void OnTagChanged(EventArgs e)
+    {
+      EventHandler handler = this.TagChanged;
+      if (null != handler) handler(this, e);
+    }
+    private void onFieldChanged(object sender, EventArgs e)
+    {
+      // Values written by SetTag are the stored tag, not an edit.
+      if (this.loading) return;
+      this.modified = true;
+      this.OnTagChanged(EventArgs.Empty);
+    }
+    private bool loading;
+    private bool modified;
+    #endregion
     #region " Get & Set Method "
     internal ZeroTag GetTag()
     {
       // A new ZeroTag is built on each call, so the caller's object stays detached from the
-      // controls.
+      // controls. Reading the values leaves Modified as it is.
       return new ZeroTag()
       {
         Model = this.txtModel.Text,
@@ -35,22 +68,36 @@
       };
     }
     /// <summary>
-    /// A null argument leaves all the current values as they are.
+    /// A null argument leaves all the current values as they are, and Modified too. After a
+    /// successful call Modified is false, and no TagChanged is raised for the loaded values.
     /// </summary>
     internal void SetTag(ZeroTag obj)
     {
       if (null == obj) return;
       //
-      this.txtModel.Text = obj.Model;
-      this.txtLot.Text = obj.Lot;
-      this.txtSerial.Text = obj.Serial;
-      this.txtOperator.Text = obj.Operator;
-      this.txtComment.Text = obj.Comment;
-      this.numTemperature.Value = obj.Temperature;
-      this.numHumidity.Value = obj.Humidity;
-      // DateTimePicker throws ArgumentOutOfRangeException for a date outside its MinDate to
-      // MaxDate range, and by then the earlier fields already hold the new values.
-      this.dtpDate.Value = obj.Date;
+      bool done = false;
+      this.loading = true;
+      try
+      {
+        this.txtModel.Text = obj.Model;
+        this.txtLot.Text = obj.Lot;
+        this.txtSerial.Text = obj.Serial;
+        this.txtOperator.Text = obj.Operator;
+        this.txtComment.Text = obj.Comment;
+        this.numTemperature.Value = obj.Temperature;
+        this.numHumidity.Value = obj.Humidity;
+        // DateTimePicker throws ArgumentOutOfRangeException for a date outside its MinDate to
+        // MaxDate range, and by then the earlier fields already hold the new values.
+        this.dtpDate.Value = obj.Date;
+        done = true;
+      }
+      finally
+      {
+        this.loading = false;
+        // A date that throws leaves a mix of old and new values in the fields, which matches no
+        // stored tag, so it is kept as modified rather than cleared.
+        this.modified = !done;
+      }
     }
     #endregion
     #region " Auto generated code "
@@ -102,6 +149,16 @@
         num.Maximum = short.MaxValue;
       }
       this.dtpDate.Format = DateTimePickerFormat.Short;
+      // Edits are reported only once the fields are fully set up, so building the panel never
+      // counts as a change. The numbers and the date report their committed Value, which is what
+      // GetTag reads.
+      foreach (TextBox txt in new[] { this.txtModel, this.txtLot, this.txtSerial, this.txtOperator, this.txtComment })
+      {
+        txt.TextChanged += this.onFieldChanged;
+      }
+      this.numTemperature.ValueChanged += this.onFieldChanged;
+      this.numHumidity.ValueChanged += this.onFieldChanged;
+      this.dtpDate.ValueChanged += this.onFieldChanged;
       //
       // ControlTag
       //
